The handler for request 0x4022D spells out its reply logic twice, once for network devices and once for serial-port devices. Both copies decide whether the device's communication info goes back with the result code, and both build the same offline reply. A change to the reply made in one copy can easily miss the other, and clients would then get different answers depending on how a device is attached. The handler checks also test the same variable for null twice. Please have the reply rules stated once, with every reply, log text and device lookup staying exactly as it is today.

ProcessMessageBag has two routes to a device. One finds a DK402ServerHandler by the IP of an MJNetDevice, the other finds an SP_DK402ServerHandler from an MJSerialPortDevice. After the lookup the routes do the same work: fill in the log detail, check that the handler exists and is connected, then either ask it for its DK402CommInfo or tell the client that the device is offline.

The trouble is that the shared work is written out in full on each side. Each route passes its own anonymous delegate to Msg0x0004022DHandler, and the two bodies match: if YKTResultCodeHelper.IsOK accepts the code, send it with a list holding resultInfo, otherwise send it with null data. Each route also has its own offline call. That makes six calls to SendRespondMessageBag, all with the same reply ID, the same order ID expression and the same trailing zero. Nothing keeps the two sides in step except whoever edits them next.

The conditions add noise of their own. The log check tests serverHander against null, then its Device, then serverHander against null again. The connection check has the same shape, and handler2 repeats both patterns. By the time the last test is reached, the first has already established the answer and the variable is a local that nothing reassigns in between. Dropping the third test therefore leaves the same outcome in every case, and a reader no longer has to wonder what it guards against.

I want one place that knows what a reply looks like. A private static method, SendCommInfo, takes the result code and the DK402CommInfo and applies the OK rule. A second one, SendResultCode, sends a code with no data. SendCommInfo falls back to SendResultCode for any code that is not OK, and both offline branches call SendResultCode directly. The six calls become two: one that carries data and one that does not.

I considered merging the routes as well, with a single generic method or a common handler variable. That needs a type offering Device, IsConnect and Msg0x0004022DHandler for both handler classes, and whether they share such a base still has to be checked. The lookups also take different arguments, an IP on one side and a device object on the other. Keeping the two lookups and the two connection checks where they are avoids leaning on that assumption. For the same reason the string.Format line for DetailContent stays in each route, since the declared types of the two Device properties may differ.

Another option is a single delegate variable created before the branch and handed to both handlers. It would rest on the exact delegate type that Msg0x0004022DHandler declares, which these lines do not settle. An anonymous delegate with typed parameters already converts to whatever that type is on both routes, so I keep that form and let its body be a single call. Apart from rndMsgID, the captured variables stay the same, and messageBag.Head.OrderID is still read when the callback runs, not earlier.

The reply ID has to move, because rndMsgID is a local and the new methods sit outside ProcessMessageBag. It becomes a private constant, RespondMsgID, with the same value 0x5022D, and the comment explaining that it is the request ID plus 0x10000 goes with it. Deriving it from the MsgID property at run time would also work, but a constant keeps the protocol value in plain sight, as the local does now.

One detail in the data argument deserves care. The no-data calls pass a literal null, while the successful call passes a new List<object>. I could fold everything into one method with a List<object> parameter and hand it a null, but then the null would reach SendRespondMessageBag with a static type it does not have today. If that method has overloads, this might pick a different one. Two small methods keep the literal and the list expression exactly as they are written now, so the question does not arise.

Take a network device whose handler is connected and calls back with an OK code and some info object. Today the delegate takes the first branch and sends ID 0x5022D with that code, the request's OrderID, the log and a one-item list. Afterwards the delegate calls SendCommInfo, IsOK is true again, and the call carries the same ID, code, OrderID, log, one-item list and zero. With a code that IsOK rejects, the present delegate sends null data, and the new path reaches SendResultCode, which sends that same code with null.

Now take a serial device for which the lookup returns null. Today the first check on handler2 fails, so DetailContent is not touched, the second check fails too, and the client gets YKTResultCode.DeviceOffline with null data. With the shorter conditions, handler2 != null is false in both places, so the same two blocks are skipped and SendResultCode sends DeviceOffline. A handler that exists but is not connected still gets its device named in the log first, provided its Device is set, and then gives the same offline reply.

I am leaving the comparison IsConnect == true alone. It reads as redundant for a plain bool, but it would be needed if the property were nullable, and that still has to be checked. I also do not send the offline case through SendCommInfo, because that would make the outcome depend on IsOK rejecting DeviceOffline. The present code sends it without asking, and so should the new code.

A test should pin the replies for both routes side by side: an OK callback gives one data item, a failing callback gives its own code and no data, and a missing or disconnected handler gives DeviceOffline. Each should assert the ID 0x5022D and the echoed OrderID, and the log detail should be checked once with a device and once without a handler. The lookup goes through DeviceServerManager.Single, so such tests probably need handlers registered there first. No caller has to change, since the new members are private and ProcessMessageBag keeps its signature.

@@ -19,14 +19,15 @@
 
     public class MsgHandler_4022D : BaseMessageBagProcessor
     {
+        // Reply ID = request ID + 0x10000, here 0x4022D + 0x10000 = 0x5022D.
+        private const int RespondMsgID = 0x5022D;
+
         public override void ProcessMessageBag(YKTClientHandler yktClientHandler, YKTCommunication communicator, YKTMessageBag messageBag, OperatorLog operatorLog)
         {
             // Returns silently, with no reply, on a null communicator or message bag, or when the
             // client is not logged in.
             if ((communicator != null) && (messageBag != null))
             {
-                // Reply ID = request ID + 0x10000, here 0x4022D + 0x10000 = 0x5022D.
-                int rndMsgID = 0x5022D;
                 DevBaseInfo info = messageBag.MessageData[0] as DevBaseInfo;
                 if (yktClientHandler.HasLogin)
                 {
@@ -35,34 +36,25 @@
                     if (BaseObject.IsSubclassOf(info.Device.ObjectType, ObjectType.MJNetDevice))
                     {
                         DK402ServerHandler serverHander = DeviceServerManager.Single.GetServerHander<DK402ServerHandler>((info.Device as MJNetDevice).IP);
-                        if (((serverHander != null) && (serverHander.Device != null)) && (serverHander != null))
+                        if ((serverHander != null) && (serverHander.Device != null))
                         {
                             // Set before any reply so SendRespondMessageBag gets a log naming the
                             // device; skipped when no handler or device is found.
                             operatorLog.DetailContent = string.Format(LanguageManager.GetString(CommKey.Comm_Key1989), serverHander.Device.Name, serverHander.Device.ObjectType, serverHander.Device.ID);
                         }
-                        if (((serverHander != null) && (serverHander.IsConnect == true)) && (serverHander != null))
+                        if ((serverHander != null) && (serverHander.IsConnect == true))
                         {
                             // The handler gets no request data, only the callback; the reply is
                             // sent whenever that callback runs.
                             serverHander.Msg0x0004022DHandler(delegate (YKTResultCode resultCode, DK402CommInfo resultInfo) {
-                                if (YKTResultCodeHelper.IsOK(resultCode))
-                                {
-                                    // An OK code returns the handler's DK402CommInfo as the only
-                                    // data item; any other code is passed on with no data.
-                                    yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID, operatorLog, new List<object> { resultInfo }, 0);
-                                }
-                                else
-                                {
-                                    yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID, operatorLog, null, 0);
-                                }
+                                SendCommInfo(yktClientHandler, communicator, messageBag, operatorLog, resultCode, resultInfo);
                             });
                         }
                         else
                         {
                             // A missing handler and a disconnected one both give
                             // DeviceOffline.
-                            yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.DeviceOffline, messageBag.Head.OrderID, operatorLog, null, 0);
+                            SendResultCode(yktClientHandler, communicator, messageBag, operatorLog, YKTResultCode.DeviceOffline);
                         }
                     }
                     else
@@ -70,31 +62,49 @@
                         // Serial devices are located by the device object itself rather than by an
                         // IP address.
                         SP_DK402ServerHandler handler2 = DeviceServerManager.Single.GetServerHander<SP_DK402ServerHandler>(info.Device as MJSerialPortDevice);
-                        if (((handler2 != null) && (handler2.Device != null)) && (handler2 != null))
+                        if ((handler2 != null) && (handler2.Device != null))
                         {
                             operatorLog.DetailContent = string.Format(LanguageManager.GetString(CommKey.Comm_Key1989), handler2.Device.Name, handler2.Device.ObjectType, handler2.Device.ID);
                         }
-                        if (((handler2 != null) && (handler2.IsConnect == true)) && (handler2 != null))
+                        if ((handler2 != null) && (handler2.IsConnect == true))
                         {
                             // Same callback and reply rules as the network route.
                             handler2.Msg0x0004022DHandler(delegate (YKTResultCode resultCode, DK402CommInfo resultInfo) {
-                                if (YKTResultCodeHelper.IsOK(resultCode))
-                                {
-                                    yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID, operatorLog, new List<object> { resultInfo }, 0);
-                                }
-                                else
-                                {
-                                    yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID, operatorLog, null, 0);
-                                }
+                                SendCommInfo(yktClientHandler, communicator, messageBag, operatorLog, resultCode, resultInfo);
                             });
                         }
                         else
                         {
-                            yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.DeviceOffline, messageBag.Head.OrderID, operatorLog, null, 0);
+                            SendResultCode(yktClientHandler, communicator, messageBag, operatorLog, YKTResultCode.DeviceOffline);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Answers the client with the outcome of a device handler's callback.
+        /// </summary>
+        private static void SendCommInfo(YKTClientHandler yktClientHandler, YKTCommunication communicator, YKTMessageBag messageBag, OperatorLog operatorLog, YKTResultCode resultCode, DK402CommInfo resultInfo)
+        {
+            if (YKTResultCodeHelper.IsOK(resultCode))
+            {
+                // An OK code returns the handler's DK402CommInfo as the only data item; any
+                // other code is passed on with no data.
+                yktClientHandler.SendRespondMessageBag(communicator, RespondMsgID, resultCode, messageBag.Head.OrderID, operatorLog, new List<object> { resultInfo }, 0);
+            }
+            else
+            {
+                SendResultCode(yktClientHandler, communicator, messageBag, operatorLog, resultCode);
+            }
+        }
+
+        /// <summary>
+        /// Answers the client with a result code and no data.
+        /// </summary>
+        private static void SendResultCode(YKTClientHandler yktClientHandler, YKTCommunication communicator, YKTMessageBag messageBag, OperatorLog operatorLog, YKTResultCode resultCode)
+        {
+            yktClientHandler.SendRespondMessageBag(communicator, RespondMsgID, resultCode, messageBag.Head.OrderID, operatorLog, null, 0);
         }
 
         public override string Descript =>
